Typing a tap in the console only works for button methods that take no parameters. Many Unity button handlers take an argument, such as an index, an amount or a flag, and those cannot be reached from here at all. A line like "Kup 3" just prints "? nie ma przycisku Kup 3". I want a tap to accept arguments written after the method name, separated by spaces, so that such handlers can be driven from typed input.

Plain words and numbers written with a dot should work, as should true/false and enum names. When the name exists but the arguments do not fit, the message should say so, rather than claiming the button does not exist. Parameterless taps must behave as they do now.

Right now `Wykonaj` treats the whole trimmed line as a method name and asks each script in `Scena.Przyciski` for it via `GetMethod(linia, BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes)`. Because of `Type.EmptyTypes`, only parameterless overloads can ever match. And because the whole line is the name, any text after a space makes the lookup fail. A handler such as `Kup(int)` is unreachable. Typing "Kup 3" ends in "? nie ma przycisku Kup 3", and typing just "Kup" gives the same misleading message even though the button exists.

The natural fix is to split the line on whitespace. The first word is the method name and the rest are arguments. I split with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` so that runs of spaces or tabs between words do not produce empty arguments. `Main` always passes a trimmed line, but `Wykonaj` is public, so I still guard the case where splitting yields nothing. The name then falls back to the line itself, and such a line still ends in "? nie ma przycisku" with the line as before.

I cannot keep `GetMethod` with a type array here, because the argument types are not known until I try to parse the words. Instead I walk `GetMethods` with the same binding flags and keep only methods whose `Name` matches. I also keep the existing rule that `DeclaringType` must be the script's own type, so inherited members such as MonoBehaviour's are still not tappable. For each candidate, a small helper tries to turn the words into parameter values. It returns null when the count differs or any word does not convert. The first candidate that converts is echoed with "> " and the full line, as today, and then invoked with the converted values.

For conversion I use `Convert.ChangeType` with the invariant culture. The file already parses "czekaj" that way, so numbers take a dot whatever the machine's locale. This covers int, float, double, bool ("true"/"false", any case) and string. Enums need their own path, because `ChangeType` cannot produce them. `Enum.TryParse(Type, string, true, out object)` handles them case-insensitively. I catch only `FormatException`, `InvalidCastException` and `OverflowException` and treat them as "does not fit". Any other error would be a bug worth seeing. A `ref` or `out` parameter has a by-ref type that `ChangeType` rejects with `InvalidCastException`, so such methods quietly fail to match. That is right, because a tap cannot supply them. Strings containing spaces are not supported; each word is one argument. Optional parameters are not filled in either, so the count must match exactly, which keeps the overload choice predictable.

Order of resolution stays close to the present one. Scripts are tried in the order of `Scena.Przyciski`, and the first script with a fitting method wins. A line with no arguments only fits parameterless methods, so every tap that works today still picks the same method on the same script. The search continues across scripts after a name match that does not fit. A later script with a fitting overload is still found.

When some script has the name but no overload fits, I print "? zle argumenty dla przycisku " followed by the name. This is the one visible change for existing inputs. "Kup" alone, when only `Kup(int)` exists, used to say the button is missing and now says the arguments are wrong. When no script has the name at all, the old message with the whole line stays as it is.

Two examples. For "Kup 3", with a hypothetical `Kup(int)` on one of the scripts, the current lines look up a method literally named "Kup 3", find nothing and print "? nie ma przycisku Kup 3". With the new lines the name is "Kup" and the argument "3" converts to the int 3. "> Kup 3" is printed and `Kup(3)` is invoked. For "Kup 1.5", `ChangeType` to int throws `FormatException`, the helper returns null, and the output is "? zle argumenty dla przycisku Kup".

A test should pin down several things. A parameterless tap still invokes and echoes exactly as before. Int, float with a dot, bool and enum arguments arrive with the right values. A wrong count or an unparsable word gives the new message. An unknown name keeps the old one. The class comment also has to describe the argument syntax, since it currently says a line is just a method name.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Runs the game in real time. Each typed line is a tap: the name of a public method of GameManager
-/// or ShopManager. "czekaj N" lets N seconds pass before the next line; "koniec" or the end of
-/// input quits (progress is saved).
+/// or ShopManager, followed by its arguments separated by spaces (single words, numbers written with
+/// a dot, true/false or enum names). "czekaj N" lets N seconds pass before the next line; "koniec"
+/// or the end of input quits (progress is saved).
 /// </summary>
 public static class Program
 {
@@ -55,17 +56,56 @@
         {
             return sekundy;
         }
+        string[] czesci = linia.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        string nazwa = czesci.Length > 0 ? czesci[0] : linia;
+        string[] argumenty = new string[Math.Max(0, czesci.Length - 1)];
+        if (argumenty.Length > 0) Array.Copy(czesci, 1, argumenty, 0, argumenty.Length);
+        bool znaleziona = false;
         foreach (MonoBehaviour skrypt in Scena.Przyciski)
         {
-            MethodInfo metoda = skrypt.GetType().GetMethod(linia, BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
-            if (metoda != null && metoda.DeclaringType == skrypt.GetType())
+            foreach (MethodInfo metoda in skrypt.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
             {
+                if (metoda.Name != nazwa || metoda.DeclaringType != skrypt.GetType()) continue;
+                znaleziona = true;
+                object[] wartosci = Przetlumacz(metoda.GetParameters(), argumenty);
+                if (wartosci == null) continue;
                 Console.WriteLine("> " + linia);
-                metoda.Invoke(skrypt, null);
+                metoda.Invoke(skrypt, wartosci);
                 return 0;
             }
+        }
+        if (znaleziona)
+        {
+            Console.WriteLine("? zle argumenty dla przycisku " + nazwa);
+            return 0;
         }
         Console.WriteLine("? nie ma przycisku " + linia);
         return 0;
     }
+
+    /// <summary>Turns the typed words into values for the parameters; null if they do not fit.</summary>
+    static object[] Przetlumacz(ParameterInfo[] parametry, string[] argumenty)
+    {
+        if (parametry.Length != argumenty.Length) return null;
+        object[] wartosci = new object[parametry.Length];
+        for (int i = 0; i < parametry.Length; i++)
+        {
+            Type typ = parametry[i].ParameterType;
+            if (typ.IsEnum)
+            {
+                if (!Enum.TryParse(typ, argumenty[i], true, out object wartosc)) return null;
+                wartosci[i] = wartosc;
+                continue;
+            }
+            try
+            {
+                wartosci[i] = Convert.ChangeType(argumenty[i], typ, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                return null;
+            }
+        }
+        return wartosci;
+    }
 }
